An RTSP channel passes every received video frame to the player, decodable or not. UseOnlyKeyFrames can be set but does nothing. Delta frames that arrive before the first key frame are queued, and when the image queue refuses a frame, the rest of its group still follows, though it depends on the missing picture. This costs decoding work and can show broken images. Make the channel honour UseOnlyKeyFrames, and hold delta frames back until a key frame makes them decodable. Streams that never mark a key frame must still play after a bounded wait, and key-frame numbering must stay as it is.

FrameReceived makes one decision today: whether the frame is a RawVideoFrame. Everything that is one becomes a VideoMessage and goes to _imageQueue.TryAdd, whose result is thrown away, as the comment above the call says outright. The channel therefore never asks whether the player can do anything useful with what it is given.

The first gap is UseOnlyKeyFrames. It is a plain auto-property, and neither FrameReceived nor GetVideoMessage consults it. A caller who switches it on, probably to lighten decoding when many channels are on screen, gets exactly the same stream as before. A setting that accepts a value and ignores it is worse than a missing one, because nothing tells the caller that it has no effect.

The second gap is about dependency between frames. An H.264 or H.265 delta frame describes changes against earlier pictures of its group. If reception starts in the middle of a group, the leading delta frames have nothing to refer to, yet they are queued with KeyFrameIdx 0. If the queue refuses a frame halfway through a group, the following delta frames go in anyway and refer to a picture that the decoder never receives. The information needed to avoid the second case is already there, in the result that the code ignores. I take that result to be the usual bool of a Try method, with false meaning that the image was not stored; that still has to be checked against the queue.

Both gaps are the same question: may this frame go on, given what has gone on before it? I want one place to answer it, so I introduce a small class, KeyFrameGate, which keeps the state of the current group. It also takes over the key-frame counter, because the counter advances at the very moment the gate opens, and _keyFrameGate.Reset() in ConnectAsync then replaces the separate assignment of zero. Loose flags in the interaction class would work too, but the rules interact, and a class with no dependency on RTSP types can be tested with nothing but booleans.

The rules are short. A key frame always passes, raises the index and mends the group. A delta frame in key-frames-only mode is held back and marks the group as broken. Otherwise a delta frame passes only if its group is intact. MarkLost, called when TryAdd returns false, breaks the group from outside. Because skipping in key-frames-only mode breaks the group as well, switching the mode off needs no special handling: the remaining delta frames of that group stay back and normal playback resumes with the next key frame.

Take an H.264 sequence P, P, I, P, P, P, I in which the queue refuses the fifth frame. Today the queue is offered all seven, with indexes 0, 0, 1, 1, 1, 1, 2, and it keeps six, including two leading frames without a base and the sixth frame, whose predecessor is missing. With the gate, the first two are held back, the I frame passes as 1, the fourth passes as 1, the fifth is offered and refused, the sixth is held back, and the last I frame passes as 2. The queue holds I, P, I, and each of them can be decoded.

Now take I, P, P, P, I with UseOnlyKeyFrames set to true. Today five messages are queued with indexes 1, 1, 1, 1, 2. With the gate two are queued, with indexes 1 and 2. The numbers are the same as those the key frames carry today, which matters because the image queue reads KeyFrameIdx and probably groups by it. A key frame that the queue refuses still uses up its number, also as today.

There is one kind of stream that a strict gate would ruin: one that refreshes the picture gradually and never marks any frame as a key frame. Today its frames all go through and a tolerant decoder may well show them. A gate that waits forever would leave that channel dark. So the wait for the very first key frame is bounded: after 300 delta frames without one, the gate gives up and lets delta frames through, as happens now. At 25 frames per second that is 12 seconds, which should be longer than the group length of ordinary camera settings. The bound applies only while no key frame has been seen since the connect; a stream that has marked one can be expected to mark another. In key-frames-only mode the bound does not apply, since the caller has then asked for no delta frames at all.

A less obvious trap is an unsupported video type. GetCodecType throws for any type outside its three, but at present it is called while the message is being built. If the gate ran first, a frame of unknown type would not count as a key frame and would quietly be held back, so a channel that now fails would instead stay connected with no picture. I therefore resolve the codec in FrameReceived before asking the gate and hand the result to GetVideoMessage. IsKeyFrame is evaluated there too and passed along, so it is not worked out twice.

Doing the check at this point has a side benefit. FramePreparer.Make and FrameDataFactory.FromBytes run only for frames that pass, so a channel in key-frames-only mode saves preparing delta frames as well as decoding them.

I considered filtering in the background pump instead, since that would also thin out messages already waiting when the mode is switched on. But the refusal happens at TryAdd, on the receiving side, and a filter on the other side would need that fact carried across threads in step with the queue. Messages already queued belong to groups that are intact up to that point, so delivering them is correct, merely slightly late. The comment on the property says so.

Threading stays simple. The gate is reset in ConnectAsync before the handler is subscribed, and afterwards only FrameReceived touches it, so it needs no lock as long as the RTSP client raises frames one at a time, which it probably does from its single receive loop. UseOnlyKeyFrames is different, because it is probably set from another thread, so it gets a volatile field behind it. FrameReceived reads it once per frame, so one frame is never judged by two values.

The gate is deliberately a little too strict in one respect. Some delta frames are not used as a reference by any other, and losing one of those would not harm the rest of the group. Telling them apart would mean parsing the bitstream, and the price of not doing so is only a wait for the next key frame after a refusal. JPEG streams never notice any of this, because each of their frames counts as a key frame. UnifiedChannel constructs the interaction with itself, a source and a synchronizer, and the constructor does not change.

Tests should aim at KeyFrameGate directly. They should pin that delta frames before the first key frame are held back, that the 300 first ones are held and the 301st passes when no key frame comes, that MarkLost holds back the rest of a group until the next key frame, that leaving key-frames-only mode in mid-group does not release delta frames early, and that Reset returns the index to zero. One test at the level of FrameReceived should confirm that an unsupported video type still throws rather than being silently skipped.

@@ -5,6 +5,8 @@
  * corrector inside the synchronizer. ConnectAsync starts the pump, connects, then subscribes and
  * starts receiving, all on one lifetime token. A faulted receive or Dispose disposes that
  * lifetime, and Dispose also empties the queue and channel and resets the synchronizer.
+ * Not every video frame reaches the queue: KeyFrameGate holds back delta frames that the player
+ * could not decode, and all delta frames while UseOnlyKeyFrames is set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,76 @@
 	}
 }
 
+/// <summary>
+/// Decides which video frames of one stream may go on to the player, and numbers its key frames.
+/// A delta frame can be decoded only if every frame since its key frame has gone on too. Once one
+/// is missing, the rest of that group is held back until the next key frame.
+/// </summary>
+/// <remarks>
+/// Not synchronized: it is reset before frames arrive and then used only by the code that handles
+/// them, one frame at a time.
+/// </remarks>
+class KeyFrameGate
+{
+	/// <summary>
+	/// Some streams refresh the picture gradually and never mark a key frame. After this many delta
+	/// frames without a first key frame the gate stops waiting for one.
+	/// </summary>
+	private const int MaxFramesBeforeFirstKey = 300;
+
+	private int _framesBeforeFirstKey;
+	private bool _isGroupBroken;
+
+	/// <summary>
+	/// Number of the latest key frame, counted from one; zero until the first arrives.
+	/// </summary>
+	public int KeyFrameIndex { get; private set; }
+
+	public void Reset()
+	{
+		KeyFrameIndex = 0;
+		_framesBeforeFirstKey = 0;
+		_isGroupBroken = false;
+	}
+
+	/// <summary>
+	/// Returns true if the frame may go on. Must be called once for every video frame, in order.
+	/// </summary>
+	public bool TryPass(bool isKeyFrame, bool onlyKeyFrames)
+	{
+		if (isKeyFrame)
+		{
+			KeyFrameIndex++;
+			_isGroupBroken = false;
+			return true;
+		}
+
+		if (onlyKeyFrames)
+		{
+			// The group stays broken if the mode is switched off before the next key frame.
+			_isGroupBroken = true;
+			return false;
+		}
+
+		if (KeyFrameIndex > 0)
+			return !_isGroupBroken;
+
+		if (_framesBeforeFirstKey >= MaxFramesBeforeFirstKey)
+			return true;
+
+		_framesBeforeFirstKey++;
+		return false;
+	}
+
+	/// <summary>
+	/// Tells the gate that a frame it let through did not go on after all.
+	/// </summary>
+	public void MarkLost()
+	{
+		_isGroupBroken = true;
+	}
+}
+
 public class RtspChannelInteraction : IChannelInteraction
 {
 	private readonly TelreRexImageQueue _imageQueue = new();
@@ -71,14 +143,28 @@
 
 	private RtspClient _rtspClient;
 	/// <summary>
-	/// Per instance, so key-frame numbering belongs to this channel and is reset to zero by each
-	/// successful connect.
-	/// </summary>
-	private int _keyFrameIndex;
+	/// Per instance, so key-frame numbering and the state of the current group belong to this
+	/// channel. Each successful connect resets both.
+	/// </summary>
+	private readonly KeyFrameGate _keyFrameGate = new();
+	/// <summary>
+	/// Volatile, because it may be set on another thread than the one that receives frames.
+	/// </summary>
+	private volatile bool _useOnlyKeyFrames;
 
 	public UnifiedChannel Channel { get; }
 	public bool UseSubstream { get; set; }
-	public bool UseOnlyKeyFrames { get; set; }
+
+	/// <summary>
+	/// Holds back all delta frames from the next received frame on; messages already queued are
+	/// still delivered. Once a delta frame has been skipped, switching this off takes effect at the
+	/// next key frame. A JPEG stream is unaffected, as each of its frames is a key frame.
+	/// </summary>
+	public bool UseOnlyKeyFrames
+	{
+		get => _useOnlyKeyFrames;
+		set => _useOnlyKeyFrames = value;
+	}
 
 	public bool IsRequestingAudio { get; set; }
 
@@ -112,7 +198,7 @@
 			// The pump starts before connecting and runs on the lifetime token, not the caller's.
 			_ = Task.Run(() => PushMessagesAsync(_lifetime.Token), _lifetime.Token).GetAwaiter();
 			await _rtspClient.ConnectAsync(requestParams);
-			_keyFrameIndex = 0;
+			_keyFrameGate.Reset();
 			_rtspClient.FrameReceived += FrameReceived;
 			// A lost stream ends the messages, which the player takes for a lost connection.
 			_ = Task.Run(() => _rtspClient.ReceiveAsync(_lifetime.Token), cancellationToken)
@@ -136,9 +222,20 @@
 
 	private void FrameReceived(object? sender, RawFrame frame)
 	{
-		// Non-video frames are dropped, and TryAdd's result is ignored.
-		if (frame is RawVideoFrame videoFrame)
-			_imageQueue.TryAdd(GetVideoMessage(videoFrame, Channel));
+		// Non-video frames are dropped.
+		if (frame is not RawVideoFrame videoFrame)
+			return;
+
+		// Resolved before the gate, so that an unsupported frame type still throws instead of being
+		// held back as a delta frame.
+		var codecType = GetCodecType(videoFrame);
+		var isKeyFrame = IsKeyFrame(videoFrame);
+		if (!_keyFrameGate.TryPass(isKeyFrame, UseOnlyKeyFrames))
+			return;
+
+		// The rest of the group depends on a frame that the queue refuses.
+		if (!_imageQueue.TryAdd(GetVideoMessage(videoFrame, Channel, isKeyFrame, codecType)))
+			_keyFrameGate.MarkLost();
 	}
 
 	public void SetTimerDemand(int sec)
@@ -216,11 +313,12 @@
 	}
 
 
-	private VideoMessage GetVideoMessage(RawVideoFrame frame, IServerChannel channel)
-	{
-		var isKeyFrame = IsKeyFrame(frame);
-		if (isKeyFrame)
-			_keyFrameIndex++;
+	/// <summary>
+	/// Builds the message for a frame that the gate has let through, so the gate's index is already
+	/// that of the frame's own group.
+	/// </summary>
+	private VideoMessage GetVideoMessage(RawVideoFrame frame, IServerChannel channel, bool isKeyFrame, ImageCodecType codecType)
+	{
 		var preparedFrame = FramePreparer.Make(frame);
 		return new VideoMessage
 		{
@@ -228,19 +326,20 @@
 			Server = channel.Server.Marker,
 
 			IsKeyFrame = isKeyFrame,
-			KeyFrameIdx = _keyFrameIndex,
+			KeyFrameIdx = _keyFrameGate.KeyFrameIndex,
 
 			IsInvertedColors = false,
 
 			Timestamp = frame.Timestamp,
 			Data = FrameDataFactory.FromBytes(preparedFrame),
-			ImageCodecType = GetCodecType(frame),
+			ImageCodecType = codecType,
 		};
 	}
 
 
 	/// <summary>
-	/// Covers the same three frame types as FramePreparer; any other throws.
+	/// Covers the same three frame types as FramePreparer; any other throws, whether or not the
+	/// gate would let the frame through.
 	/// </summary>
 	private static ImageCodecType GetCodecType(RawFrame frame)
 	{
